The list helpers always join items with '|' and split on '|' when reading. A string item that contains '|' is saved without complaint and then comes back as several items. Callers whose data naturally contains that character have no way to choose a different delimiter.

Each save and load call should accept an optional separator character. It should default to today's '|', so existing saved data and existing calls behave exactly as before. A save should be refused, returning false and writing nothing, whenever an item's text contains the separator, because that list could not be read back intact.

Every Set method builds one string by appending each item followed by a literal "|", except the last item, which is appended on its own. Every Get method calls Split('|') on the stored string and converts each part. The format assumes that no item's text ever contains '|'. Nothing enforces that assumption, and nothing lets a caller change the character.

For ints the assumption always holds, because the default text of an int is digits and maybe a sign. For strings it is a real hole. Take SetStringArray("k", ["a|b", "c"]). It stores "a|b|c" and returns true, as if all went well. GetStringArray("k") then returns ["a", "b", "c"], three items where two were saved. The caller gets a success result and corrupted data, and has no hint anything went wrong. Floats are safe with the default '|'. Their text depends on the current culture, though, so a caller who picked some other delimiter by hand would already have to worry about it.

I want each of the six methods to take a trailing optional parameter, char separator = '|'. The Set methods append that character instead of the literal "|", and the Get methods split on it. Because the default is '|', a call without the argument produces the same stored string as now, byte for byte. Data already in PlayerPrefs therefore reads back the same. The item lists kept under "itemIndexData", "giftItemIndexData" and "specialItemIndexData" are saved and loaded through the int methods with no separator. They keep working unchanged.

On the Get side, the parameter goes after defaultList rather than before it. The existing two-argument calls, such as GetIntArray("missing", fallback) and GetIntArray("itemIndexData", itemIndexData), must keep binding the second argument to the default list. Putting separator last means a caller who wants a custom separator but no default list writes it as a named argument, or passes null for the list. That is acceptable for an option most callers will never touch.

A configurable separator alone does not fix the hole. It moves it to whatever character the caller picks. So each Set method first checks every item before building anything. If any item's text contains the separator, it returns false, in line with the current contract that a refused save returns false and writes nothing.

The check runs before the StringBuilder and before PlayerPrefs.SetString. A refused list therefore leaves any earlier value under the key untouched. I prefer that to saving a partial list or silently dropping the bad item. Either of those would leave the caller believing the data was saved.

I considered escaping the separator inside items instead of refusing them. That would be a new stored format. A string saved today that happens to contain the escape character would then read back differently. Old builds would also misread new data. Refusing keeps the stored format exactly as it is and only turns a silent corruption into a visible false.

For strings, the check is stringArray[i].IndexOf(separator) >= 0, guarded by a null test. StringBuilder.Append with a null string appends nothing today, so a null item is stored as an empty part, and I keep that behaviour rather than throwing from the new check.

For ints and floats, the check has to look at exactly the text that will be stored. StringBuilder.Append(int) and Append(float) produce the value's ToString text in the current culture, so the check uses intArray[i].ToString() and floatArray[i].ToString(). With the default '|' neither can ever match, so no int or float list that saves today is refused. The check matters once a caller picks a character that can occur in a number. A '-' separator with a negative value would be refused. So would a ',' separator with 1.5f in a culture that writes it as "1,5".

The float example shows why the check is per value, not a fixed list of banned separators. Whether ',' is safe depends on the culture the game runs in, and only the actual text tells. Each of the three Set methods builds its text differently, so I put the check inline in each. A shared helper taking a list of texts would force the int and float versions to build an extra list. It would not make things clearer.

The comments need care. The header comment currently says the string is "'|'-separated" and lists only two reasons a Set returns false. It has to say that '|' is the default, that a list must be read back with the separator it was saved with, and that a separator appearing in an item's text is now a third reason for false. The comment in SetStringArray shows "3|7|12", which is still correct for the default, but I'll say "with the default '|'" so it doesn't read as fixed. The int comment gains a sentence about refused separators, and the float method gets a short one about culture-dependent text. The comments on GetStringArray's return value, and on Convert.ToInt32 throwing for a bad part, stay true as written.

Reading with a different separator than the one used for saving is the caller's mistake, and the behaviour follows from the existing code. If "3|7|12" is read with GetIntArray(key, null, ';'), Split returns the single part "3|7|12", and Convert.ToInt32 throws a FormatException. That is the same failure the method already has for any unparsable part. GetStringArray would quietly return the whole string as one item. I'll document the pairing in the header rather than try to detect it. Detecting it reliably is not possible from the stored text alone.

Here is a worked example with a custom separator. SetStringArray("k", ["a|b", "c"], ';') passes the check because neither item contains ';'. It stores "a|b;c" and returns true. GetStringArray("k", null, ';') splits that into ["a|b", "c"], which is exactly what was saved, something no call can achieve today. The same list saved without a separator now returns false and leaves "k" as it was, where today it returns true and stores "a|b|c".

Tests should pin several things. The existing round trips of [3, 7, 12], ["a", "b"] and [1.5f, 2] with no separator must still pass. An empty list must still return false, and a missing key must still hand back the same fallback object or a new empty list. New cases should cover a string containing '|' with the default being refused, with the key left absent afterwards. The same string should round-trip with ';'. A negative int saved with '-' as the separator should be refused. A custom-separator int round trip, such as [3, 7, 12] with ';', should come back as three ints.

@@ -1,7 +1,10 @@
 /*
  * Saves and loads lists of strings, ints and floats in PlayerPrefs by joining the items into one
- * '|'-separated string under a single key and splitting it on read. Each Set method returns false
- * and writes nothing for an empty list, or when PlayerPrefs.SetString throws. Each Get method
+ * string under a single key and splitting it on read. Items are separated by '|' unless the caller
+ * passes another separator character, and a list must be read back with the same separator it was
+ * saved with. Each Set method returns false and writes nothing for an empty list, when the text of
+ * any item contains the separator (it could not be split back intact), or when
+ * PlayerPrefs.SetString throws. Each Get method
  * returns a new parsed list when the key exists; otherwise it returns the caller's default list
  * itself (not a copy), or a new empty list.
  */
@@ -13,20 +16,30 @@
 
 public static class PlayerPrefsX
 {
-    public static bool SetStringArray(string key, List<string> stringArray)
+    public static bool SetStringArray(string key, List<string> stringArray, char separator = '|')
     {
         if (stringArray.Count == 0)
         {
             return false;
+        }
+
+        // An item holding the separator would come back as extra items, so the whole list is
+        // refused instead of being stored in a form that cannot be read back intact.
+        for (int i = 0; i < stringArray.Count; i++)
+        {
+            if (stringArray[i] != null && stringArray[i].IndexOf(separator) >= 0)
+            {
+                return false;
+            }
         }
 
         StringBuilder stringBuilder = new StringBuilder();
         // The loop stops one short of the end and the last item is appended on its own, so
-        // separators only sit between items; [3, 7, 12] becomes "3|7|12" and splits back into
-        // exactly three parts.
+        // separators only sit between items; [3, 7, 12] becomes "3|7|12" with the default '|'
+        // and splits back into exactly three parts.
         for (int i = 0; i < stringArray.Count - 1; i++)
         {
-            stringBuilder.Append(stringArray[i]).Append("|");
+            stringBuilder.Append(stringArray[i]).Append(separator);
         }
         stringBuilder.Append(stringArray[stringArray.Count - 1]);
         try
@@ -44,11 +57,11 @@
     /// When the key is missing, the returned default is the same list object the caller passed in,
     /// so changing it changes the caller's list.
     /// </summary>
-    public static List<string> GetStringArray(string key, List<string> defaultList = null)
+    public static List<string> GetStringArray(string key, List<string> defaultList = null, char separator = '|')
     {
         if (PlayerPrefs.HasKey(key))
         {
-            string[] StrArr = PlayerPrefs.GetString(key).Split('|');
+            string[] StrArr = PlayerPrefs.GetString(key).Split(separator);
             List<string> list = new List<string>();
             for (int i = 0; i < StrArr.Length; i++)
             {
@@ -67,7 +80,7 @@
         }
     }
 
-    public static bool SetIntArray(string key, List<int> intArray)
+    public static bool SetIntArray(string key, List<int> intArray, char separator = '|')
     {
         if (intArray.Count == 0)
         {
@@ -75,11 +88,20 @@
         }
 
         // Values are appended with their default ToString text, and GetIntArray reads them back
-        // with Convert.ToInt32.
+        // with Convert.ToInt32. A separator that can appear in that text, such as '-' for a
+        // negative value, is refused just as for strings.
+        for (int i = 0; i < intArray.Count; i++)
+        {
+            if (intArray[i].ToString().IndexOf(separator) >= 0)
+            {
+                return false;
+            }
+        }
+
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < intArray.Count - 1; i++)
         {
-            stringBuilder.Append(intArray[i]).Append("|");
+            stringBuilder.Append(intArray[i]).Append(separator);
         }
         stringBuilder.Append(intArray[intArray.Count - 1]);
 
@@ -94,11 +116,11 @@
         return true;
     }
 
-    public static List<int> GetIntArray(string key, List<int> defaultList = null)
+    public static List<int> GetIntArray(string key, List<int> defaultList = null, char separator = '|')
     {
         if (PlayerPrefs.HasKey(key))
         {
-            string[] StrArr = PlayerPrefs.GetString(key).Split('|');
+            string[] StrArr = PlayerPrefs.GetString(key).Split(separator);
             List<int> list = new List<int>();
             for (int i = 0; i < StrArr.Length; i++)
             {
@@ -117,17 +139,27 @@
         }
     }
 
-    public static bool SetFloatArray(string key, List<float> floatArray)
+    public static bool SetFloatArray(string key, List<float> floatArray, char separator = '|')
     {
         if (floatArray.Count == 0)
         {
             return false;
+        }
+
+        // The text of a float depends on the current culture, so a separator such as ',' may
+        // appear in it; such a list is refused rather than saved in a form that splits wrongly.
+        for (int i = 0; i < floatArray.Count; i++)
+        {
+            if (floatArray[i].ToString().IndexOf(separator) >= 0)
+            {
+                return false;
+            }
         }
 
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < floatArray.Count - 1; i++)
         {
-            stringBuilder.Append(floatArray[i]).Append("|");
+            stringBuilder.Append(floatArray[i]).Append(separator);
         }
         // Values are joined the same way as the int version, and GetFloatArray reads each part
         // back with Convert.ToSingle.
@@ -144,11 +176,11 @@
         return true;
     }
 
-    public static List<float> GetFloatArray(string key, List<float> defaultList = null)
+    public static List<float> GetFloatArray(string key, List<float> defaultList = null, char separator = '|')
     {
         if (PlayerPrefs.HasKey(key))
         {
-            string[] StrArr = PlayerPrefs.GetString(key).Split('|');
+            string[] StrArr = PlayerPrefs.GetString(key).Split(separator);
             List<float> list = new List<float>();
             for (int i = 0; i < StrArr.Length; i++)
             {
